The machine snapshot that feeds both the report and the advice workbook takes whatever callers hand it. A mode other than `standard` or `record` passes straight through, including a differently cased or misspelled one. A negative look-back window is accepted. Blank client notes stay as whitespace instead of meaning "empty". A collection time with a local offset is kept under a property that claims to be UTC. The chassis list can still change after the snapshot is built. The snapshot should enforce these invariants itself, so the two artifacts always read a clean and consistent picture.

Today `EnvelopeInputs` is a record of plain auto-properties with `init` accessors and a few defaults. Its summary calls it an immutable snapshot, and its doc comments describe rules the type does not enforce. `Mode` is documented as `standard` or `record`, yet any string is stored. `LookbackDays` is a number of days where `0` disables the Events sub-section, yet a negative value is accepted. `ClientNameAndCompany` is documented as null when the client left the box empty, yet `"   "` is stored as is. `CollectedAtUtc` is a `DateTimeOffset` whose name and comment promise UTC, yet any offset is kept. `ChassisTypes` is an `IReadOnlyList<int>`, so a caller can pass its own `List<int>` and mutate it after construction.

The builder copies `Mode`, `LookbackDays` and `CollectedAtUtc` straight into the envelope and passes the client fields to its `Client` helper. Whatever slips into the snapshot therefore ends up in the report, and probably in the workbook too, since both read the same snapshot. The snapshot is the one point every consumer shares, so that is where the invariants belong. Putting them there keeps the report and the workbook from each cleaning things up in their own way.

I could validate inside `EnvelopeBuilder.Build` instead. That only protects the report, though, and it leaves the record able to hold states its own documentation rules out. Another option is a separate validation method that callers must remember to call. That misses the point of an immutable snapshot, because an invalid instance could still exist. So I give each affected property a readonly backing field and an `init` accessor that normalises or rejects the value. Object initialisers keep working unchanged. `with` expressions copy the already clean fields, and record equality still compares the same state.

For `Mode` I compare case-insensitively against `ReportEnvelope.StandardMode` and a private `record` constant, and I store the canonical spelling. Anything else throws an `ArgumentException` naming the two accepted values. The property default stays `ReportEnvelope.StandardMode`, now as the field initialiser. I keep the record-mode spelling as a private constant rather than a new public member, because the only public vocabulary the file relies on is `StandardMode`. For `LookbackDays` I keep the default `LaunchOptions.DefaultLookbackDays` and throw `ArgumentOutOfRangeException` for values below zero. Zero stays legal because the comment gives it a meaning. I do not invent an upper bound, since nothing here states one.

The two client strings go through one shared helper. Null, empty or whitespace-only input becomes null, and anything else is trimmed. That makes the documented "null when the client left the box empty" true however the UI hands the text over. `CollectedAtUtc` is stored as `value.ToUniversalTime()`, so the offset is always zero while the instant stays the same. The default remains `DateTimeOffset.UtcNow`. `ChassisTypes` is copied into a fresh collection with a spread expression when it is set, so later changes to the caller's list cannot reach the snapshot. The empty default `[]` stays.

Some examples. With `Mode = "Record"`, today's code stores "Record" and the builder writes "Record" into the envelope. With the new lines it stores "record". With `Mode = "recrod"`, today's code passes it through silently. The new lines throw at construction, naming "standard" and "record". With `CollectedAtUtc = 2024-03-01T01:30:00+02:00`, today's property keeps the +02:00 offset even though its UTC date is 29 February. The new lines store 2024-02-29T23:30:00+00:00, so the filename date and the serialised timestamp agree. `ClientNote = "  "` becomes null, and `ClientNameAndCompany = " Jane Doe, Acme "` becomes "Jane Doe, Acme".

Every assignment the builder makes still compiles and keeps its type: `string`, `int`, `DateTimeOffset`, `IReadOnlyList<int>` and `string?`. Well-formed inputs such as `"standard"`, a non-negative look-back, already trimmed notes and a zero-offset time give exactly what they give today. The behaviour changes for values that break the documented contract, and even there mostly by cleaning rather than failing. The exceptions are an unknown mode and a negative look-back, which now throw. The executable that builds the snapshot probably passes a value derived from its launch options, which still needs checking, but as long as it uses the documented spellings nothing changes for it.

I also correct the comments that would otherwise mislead. The `Mode` comment now says the comparison ignores case and that other values are rejected. `LookbackDays` mentions that negatives are rejected. The client note comment says blank input is stored as null and text is trimmed. `CollectedAtUtc` says the offset is always zero. `ChassisTypes` says the list is copied. `ClientNote` gets the same trimming note as its sibling.

Tests should pin down each rule. Mode casing is canonicalised, an unknown mode throws `ArgumentException`, and the default is still `StandardMode`. Zero look-back is accepted and -1 throws `ArgumentOutOfRangeException`. Whitespace-only client text becomes null and padded text is trimmed. A +02:00 instant comes back with a zero offset and an equal `UtcDateTime`. Mutating the list passed to `ChassisTypes` afterwards does not change the snapshot. Finally, a `with` copy of a normalised instance compares equal to the original.

@@ -40,9 +40,16 @@
     /// <summary>
     /// SMBIOS chassis-type codes, in SMBIOS order, for the existing
     /// <see cref="ChassisClassifier"/> to classify. Unclassified chassis truthfully becomes
-    /// <c>desktop</c>, so callers must pass the real codes.
+    /// <c>desktop</c>, so callers must pass the real codes. The list is copied on
+    /// assignment, so later changes to the caller's collection do not reach the snapshot.
     /// </summary>
-    public IReadOnlyList<int> ChassisTypes { get; init; } = [];
+    public IReadOnlyList<int> ChassisTypes
+    {
+        get => _chassisTypes;
+        init => _chassisTypes = [.. value];
+    }
+
+    private readonly IReadOnlyList<int> _chassisTypes = [];
 
     /// <summary>True when the operating system reports a Server product type.</summary>
     public bool IsWindowsServer { get; init; }
@@ -58,31 +65,94 @@
 
     /// <summary>
     /// <c>standard</c> or <c>record</c>. <c>record</c> marks the machine as temporary:
-    /// registration does not run and the standard task is torn down.
+    /// registration does not run and the standard task is torn down. The value is matched
+    /// ignoring case and stored in its canonical spelling; any other value is rejected.
     /// </summary>
-    public string Mode { get; init; } = ReportEnvelope.StandardMode;
+    public string Mode
+    {
+        get => _mode;
+        init => _mode = NormalizeMode(value);
+    }
+
+    private readonly string _mode = ReportEnvelope.StandardMode;
 
     /// <summary>
     /// How far back event-log analysis looked, in days; <c>0</c> disables the Events
-    /// sub-section. Defaults to the brick's historical 30-day window.
+    /// sub-section. Defaults to the brick's historical 30-day window. Negative values are
+    /// rejected.
     /// </summary>
-    public int LookbackDays { get; init; } = LaunchOptions.DefaultLookbackDays;
+    public int LookbackDays
+    {
+        get => _lookbackDays;
+        init => _lookbackDays = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LookbackDays), value, "Lookback days cannot be negative.");
+    }
+
+    private readonly int _lookbackDays = LaunchOptions.DefaultLookbackDays;
 
     /// <summary>
     /// The client note as the client typed it (e.g. "Jane Doe, Acme"), or null when the
-    /// client left the box empty.
+    /// client left the box empty. Surrounding whitespace is trimmed, and blank text is
+    /// stored as null.
     /// </summary>
-    public string? ClientNameAndCompany { get; init; }
+    public string? ClientNameAndCompany
+    {
+        get => _clientNameAndCompany;
+        init => _clientNameAndCompany = NormalizeNote(value);
+    }
 
-    /// <summary>Free-text note distinguishing multiple machines for one client.</summary>
-    public string? ClientNote { get; init; }
+    private readonly string? _clientNameAndCompany;
 
-    /// <summary>The collection instant; the envelope's filename uses its UTC date.</summary>
-    public DateTimeOffset CollectedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Free-text note distinguishing multiple machines for one client; trimmed, with blank
+    /// text stored as null.
+    /// </summary>
+    public string? ClientNote
+    {
+        get => _clientNote;
+        init => _clientNote = NormalizeNote(value);
+    }
+
+    private readonly string? _clientNote;
+
+    /// <summary>
+    /// The collection instant; the envelope's filename uses its UTC date. The value is
+    /// converted to UTC on assignment, so its offset is always zero.
+    /// </summary>
+    public DateTimeOffset CollectedAtUtc
+    {
+        get => _collectedAtUtc;
+        init => _collectedAtUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _collectedAtUtc = DateTimeOffset.UtcNow;
 
     /// <summary>
     /// The machine's stable upload identifier. Minted once by the executable and shared with
     /// the report and its workbook so the three agree (see <see cref="EnvelopeBuilder"/>).
     /// </summary>
     public Guid ReportId { get; init; } = Guid.NewGuid();
+
+    private const string RecordMode = "record";
+
+    private static string NormalizeMode(string value)
+    {
+        if (string.Equals(value, ReportEnvelope.StandardMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return ReportEnvelope.StandardMode;
+        }
+
+        if (string.Equals(value, RecordMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return RecordMode;
+        }
+
+        throw new ArgumentException(
+            $"Unknown mode '{value}'; expected '{ReportEnvelope.StandardMode}' or '{RecordMode}'.",
+            nameof(Mode));
+    }
+
+    private static string? NormalizeNote(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
